When SychronizePlugins takes a plugin out, the plugin is only dropped from the list. Nothing disposes it, so whatever it holds stays alive unless the caller finds the instance and cleans it up. Callers should be able to ask, per call, for the removed plugins to be disposed too. In that case a removed plugin must not remain the active one, each is disposed only once, and one that fails to dispose is logged without stopping the rest. Callers that do not ask for this must see exactly today's behaviour.

SychronizePlugins finds the plugin for each removed type and calls _availablePlugins.Remove on it, and that is all. The comment above that call says so outright: the plugin is not disposed here, unlike in ClearCache. After the call the container no longer has the instance in its list, so its own Dispose, which walks _availablePlugins, will not reach it either. Unless some other code kept a reference and cleans up, a plugin switched off during a session is never disposed.

I do not want to make disposal unconditional. The main page view model calls this method with two sequences and today the removed plugins are left detached but still usable; a view may still be bound to one of them. So the choice belongs to the caller, as a trailing optional parameter that defaults to false. The existing two-argument call keeps compiling and gets the same result. An overload would do the same job, but it would put a second entry point next to a method whose body is nearly all shared.

The timing matters more than the flag. Disposing right beside the Remove call would be shorter, but it would happen while the list is still being changed, and subscribers to the collection event would probably hear about the removal only after the plugin was already dead. I prefer to collect the removed instances during the loop and dispose them once the block with the list changes has closed. A handler that detaches a view from the plugin then most likely gets to work on a live object.

There is also the active plugin. If the one being removed is still the active one, disposing it would leave ActivePlugin pointing at a disposed object. Just before disposal I compare it with _activePlugin and, on a match, assign null through the property rather than to the field, so that the property's own handling of the outgoing plugin runs first. Doing this late also lets a subscriber pick a replacement during the notification, in which case the comparison fails and the new choice stands. Without the option I leave the active plugin alone, because clearing it would be a change that nobody asked for.

Duplicates need care. Suppose the removed types are Community and Community again, and the list holds one Community plugin. The lookup goes through currentPlugins, which does not change as entries are removed, so both passes find the same instance. Today that means two Remove calls on it and no disposal. With the option set, the first pass collects the instance, the second sees that it is already collected, and it is disposed once. With the option unset, nothing is collected and the final loop has nothing to do.

For failures, Dispose already has the right policy: catch, write the error with the plugin's type, and carry on. I move that try and catch into a small private method that both paths call, so the message text and the behaviour of Dispose stay as they are. If two plugins are removed and the first throws while being disposed, the second is still disposed and the caller sees no exception from it.

One limit remains. If something throws while the types are still being processed, control never reaches the final loop, and plugins removed earlier in that call go undisposed, just as they do now. I accept that, since it is no worse than today. A creator that returned a shared instance would also be a poor match for the option, but the creators registered at application start build a new object on each call, so a type that comes back later gets a fresh plugin.

Tests should pin down that a two-argument call removes a plugin without disposing it and leaves ActivePlugin untouched. With the option set, they should check that the plugin is disposed exactly once even when its type is repeated, that ActivePlugin becomes null when it was the removed one and is kept otherwise, and that a plugin throwing from its Dispose does not keep the next from being disposed. The header comment and the remark beside the Remove call also need to match the new behaviour.

@@ -5,7 +5,8 @@
  * removed only through SychronizePlugins, and each type it is given must first have a creator from
  * RegisterClientPluginCreator, or the call throws. List changes are re-raised to subscribers as
  * PluginCollectionChanged. ClearCache drops everything except the two seeded plugins, and Dispose
- * disposes all plugins and forgets the creators.
+ * disposes all plugins and forgets the creators. SychronizePlugins disposes the plugins it removes
+ * only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,14 @@
             _clientPluginCreators.Add(featureName, pluginCreator);
         }
 
-        public static void SychronizePlugins(IEnumerable<PluginType> addedPluginTypes, IEnumerable<PluginType> removedPluginTypes)
-        {
+        /// <summary>
+        /// With disposeRemoved set, each plugin taken out by this call is also disposed, after the
+        /// list changes are finished, and ActivePlugin is cleared if it is one of them. Leave it
+        /// unset when a removed instance may still be used.
+        /// </summary>
+        public static void SychronizePlugins(IEnumerable<PluginType> addedPluginTypes, IEnumerable<PluginType> removedPluginTypes, bool disposeRemoved = false)
+        {
+            var removedPlugins = new List<IClientPlugin>();
             // A snapshot taken before any change, so every lookup below sees the list as it was on
             // entry. For example, a type listed twice in addedPluginTypes gets two instances, and
             // a type that is newly added in this call is not found for removal.
@@ -162,11 +169,25 @@
                     var plugin = currentPlugins.FirstOrDefault(x => x.Type == pluginType);
                     if (plugin != null)
                     {
-                        // The removed plugin is only taken out of the list and is not disposed
-                        // here, unlike in ClearCache.
+                        // The plugin is only taken out of the list here. Disposal, when asked for,
+                        // waits until the list changes are finished.
                         _availablePlugins.Remove(plugin);
-                    }
-                }
+                        // A type listed twice finds the same plugin again in the snapshot.
+                        if (disposeRemoved && !removedPlugins.Contains(plugin))
+                        {
+                            removedPlugins.Add(plugin);
+                        }
+                    }
+                }
+            }
+
+            foreach (var plugin in removedPlugins)
+            {
+                if (_activePlugin == plugin)
+                {
+                    ActivePlugin = null;
+                }
+                DisposePlugin(plugin);
             }
         }
 
@@ -176,17 +197,22 @@
             {
                 // Each failure is logged and the loop continues, so one faulty plugin does not
                 // stop the others from being disposed.
-                try
-                {
-                    plugin.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteLineError($"Plugin {plugin.Type} dispose exception : {ex}");
-                }
+                DisposePlugin(plugin);
             }
             // Only the creators are cleared; the disposed plugins remain in _availablePlugins.
             _clientPluginCreators.Clear();
+        }
+
+        private static void DisposePlugin(IClientPlugin plugin)
+        {
+            try
+            {
+                plugin.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"Plugin {plugin.Type} dispose exception : {ex}");
+            }
         }
 
         public static void ClearCache()
